A bound order line revalidates its own fields as they are edited, but its error summary goes stale. The summary is worked out on every read, yet nothing tells a view to read it again, so a corrected quantity can leave the old complaint on screen. There is also no simple yes/no a view can bind to for whether the line passes its checks. Make the summary follow edits to the checked fields, and offer that yes/no state alongside it, announcing each only when it really changes. Rules, message texts and their order must stay as they are.

The class exists to be bound, so what matters is which property names it announces. Each setter stores the new value and raises PropertyChanged for its own name only. Error is a property too, and its value depends on five of those fields, but no setter ever raises an event for it. A view bound to Error reads it once and has no reason to read it again.

The individual fields do not suffer from this. When Num changes, the event for Num gives a binding that validates through the indexer a reason to ask for that column again, so the mark next to the quantity can clear. The summary comes from the same rules, so the two can disagree on one screen: the field looks fine while the summary still lists it.

Take a line whose English name is empty and whose other checked fields are good. Error reads "英文品名不能为空". Setting PkgEnName to "Lamp" raises one event today, for PkgEnName, although Error is now an empty string. With the change the same assignment raises PkgEnName, then Error, then IsValid, and a handler reading the line at any of those points sees an empty summary and a line that passes.

A second case shows why the two states need separate decisions. With Num at 0 and UnitPrice at 0, and the three text fields filled, Error has two lines. Setting Num to 3 leaves only "单价必须大于零". Today only Num is announced. Afterwards Num and Error are announced but IsValid is not, because the line failed before and still fails. Moving Num from 5 to 6 on a good line announces Num alone, exactly as now.

To know whether the summary moved, I need the value last announced. Keeping it in a private field, _publishedError, is enough, because Error itself can still be computed on every read. I prefer that to storing a message per column and updating it from the setters. The setters do nothing when the assigned value equals the current one, so a Num of 0 copied over the default 0 would never record its own failure. Computing on demand cannot fall out of step like that.

The simplest place to hook in would be OnPropertyChanged, checking there whether the name belongs to a validated column. I decide against it because the method is protected and virtual. A subclass that overrides it, or raises a name of its own through it, would then influence validation by accident, and the method would have to call itself for the two extra names. The five setters that feed the checks call OnValidatedPropertyChanged instead, which raises the field's event through the existing hook and then refreshes the summary. The choice is visible in each setter.

The rules are currently spread over two places: the indexer has a switch with one case per column, and Error repeats the five column names in an array. A rule added to the switch but forgotten in the array would never reach the summary. Now that a valid/invalid flag rests on the summary, that gap would matter more, so I want one table holding column name, failing condition and message. Both the indexer and Error read it, and its order is the order of the summary.

The table has to reproduce the conditions exactly, which is why each entry describes failure rather than success. UnitPrice <= 0 is false for a NaN price, so such a price passes the check today. Writing the rule as "must be greater than zero" would look equivalent and would start rejecting it. I have no view on whether NaN should pass, but this is not the place to alter it. The quantity rule likewise keeps both halves, so 0 and 1000000 fail while 1 and 999999 pass.

The lookup also needs care. The switch lets an unknown name, a name in different case, or a null name fall through to an empty string. A dictionary would be the obvious structure, but its lookup throws on a null key. With five entries, a plain array and an ordinary string comparison are cheap and keep all three answers, and no new import is needed.

Construction needs one decision. The constructor copies values through the setters, so a validated setter may refresh the summary while the object is half filled. Nobody can be subscribed yet, so no events are delivered, but the remembered value could be missing if every assignment happened to match a default. Recording the finished summary as the last step of the constructor gives later edits a proper baseline. An order builds its products with this constructor and keeps them in an observable collection, and that usage is unaffected.

The remembered value is bookkeeping, not data, so I mark it NonSerialized. If an instance ever comes into being without the constructor, the field is null, and the refresh treats that as "nothing announced yet": the first edit to a checked field announces both states. One redundant event is better than silence.

Re-entrancy is worth thinking through, since handlers in bound code do write back. The refresh stores the new summary before raising Error. If a handler for Error repairs the field at once, the nested refresh compares against the stored text and announces its own change. When control returns, the outer call compares the earlier validity with the current one and raises IsValid only if they differ. A handler for Num that assigns Num again works the same way: the outer refresh finds nothing left to say.

Callers will notice two things. Subscribers now receive the names Error and IsValid, always after the event for a checked field that really changed; code that treats every event as a user edit is probably fine with that, but it still has to be checked. There is also a new public read-only property, which a serializer or an automatically generated grid that walks public properties would pick up just as it would pick up Error. Whether order lines are sent anywhere that way also needs checking.

A test should record event names in order for the cases above: the last error cleared, one of two errors cleared, a good line edited to another good value, and a good line broken again by setting Num to 0, which should yield Num, Error and IsValid. Another should compare indexer results at quantities 0, 1, 999999 and 1000000, with an unknown and a null column name, and with a NaN price. A last one should build a line whose quantity is 0, set it to -1, and expect only Num, since the summary text is identical before and after.

@@ -2,8 +2,9 @@
  * Holds one product line of a logistics order for data binding: a PropertyChanged notification for
  * each property, and IDataErrorInfo validation of the fields needed for a customs declaration. The
  * constructor copies a LogisticsProduct2 through the public setters and turns missing declared
- * weight and value into 0. Error runs the indexer over five fixed columns, so any edit a binding
- * reports through PropertyChanged can be revalidated by column name. The same file declares the
+ * weight and value into 0. The indexer and Error read one table of five column rules, so any edit
+ * a binding reports through PropertyChanged can be revalidated by column name. An edit to one of
+ * those columns also notifies Error and IsValid when their values change. The same file declares the
  * UnitCode and CurrencyCode enums, whose Display names give the unit code or the Chinese currency
  * name, and the EqualsComparer delegate.
  */
@@ -155,7 +156,7 @@
                 if (_itemCode != value)
                 {
                     _itemCode = value;
-                    this.OnPropertyChanged("ItemCode");
+                    this.OnValidatedPropertyChanged("ItemCode");
                 }
             }
         }
@@ -175,7 +176,7 @@
                 if (_pkgCnName != value)
                 {
                     _pkgCnName = value;
-                    this.OnPropertyChanged("PkgCnName");
+                    this.OnValidatedPropertyChanged("PkgCnName");
                 }
             }
         }
@@ -195,7 +196,7 @@
                 if (_num != value)
                 {
                     _num = value;
-                    this.OnPropertyChanged("Num");
+                    this.OnValidatedPropertyChanged("Num");
                 }
             }
         }
@@ -216,7 +217,7 @@
                 if (unitPrice != value)
                 {
                     unitPrice = value;
-                    this.OnPropertyChanged("UnitPrice");
+                    this.OnValidatedPropertyChanged("UnitPrice");
                 }
             }
 
@@ -275,6 +276,48 @@
                 this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The error summary that subscribers were last told about. It is null until the first
+        /// summary is recorded, and it is bookkeeping only, so serialization leaves it out.
+        /// </summary>
+        [NonSerialized]
+        private String _publishedError;
+
+        /// <summary>
+        /// 参与校验的属性变更通知：先通知属性本身，再刷新错误汇总状态
+        /// </summary>
+        /// <param name="propertyName">Current property name</param>
+        private void OnValidatedPropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.RefreshErrorState();
+        }
+
+        /// <summary>
+        /// 错误汇总或校验状态发生变化时发出通知
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            String currentError = this.Error;
+            // The same text as last time means neither Error nor IsValid has moved.
+            if (_publishedError == currentError)
+                return;
+
+            // Without a recorded summary the earlier state is unknown, and the null here makes
+            // the comparison below announce IsValid as well.
+            Boolean? wasValid = null;
+            if (_publishedError != null)
+                wasValid = _publishedError.Length == 0;
+
+            // The new text is stored before the event, so a handler that edits the product again
+            // is compared against the current summary and not the old one.
+            _publishedError = currentError;
+            this.OnPropertyChanged("Error");
+
+            if (wasValid != this.IsValid)
+                this.OnPropertyChanged("IsValid");
+        }
+
 
 
         /// <summary>
@@ -293,7 +336,7 @@
                 if (_pkgEnName != value)
                 {
                     _pkgEnName = value;
-                    this.OnPropertyChanged("PkgEnName");
+                    this.OnValidatedPropertyChanged("PkgEnName");
                 }
             }
         }
@@ -329,24 +372,112 @@
          {
              this.UnitPrice = 0;
          }
+         // Setters skip values equal to the defaults, so the summary of the finished product is
+         // recorded here as the baseline for later edits.
+         this._publishedError = this.Error;
         }
 
 
         #region IDataErrorInfo 成员
         /// <summary>
+        /// 单列校验规则：列名、不通过的条件、提示信息
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            private readonly String _columnName;
+            private readonly Func<ZalroriaOrderProduct, Boolean> _isViolated;
+            private readonly String _message;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="columnName">列名</param>
+            /// <param name="isViolated">不通过的条件</param>
+            /// <param name="message">不通过时的提示信息</param>
+            public ColumnRule(String columnName, Func<ZalroriaOrderProduct, Boolean> isViolated, String message)
+            {
+                _columnName = columnName;
+                _isViolated = isViolated;
+                _message = message;
+            }
+
+            /// <summary>
+            /// 列名
+            /// </summary>
+            public String ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            /// <summary>
+            /// 校验产品，通过时返回空字符串，否则返回提示信息
+            /// </summary>
+            /// <param name="product">待校验的产品</param>
+            /// <returns></returns>
+            public String Check(ZalroriaOrderProduct product)
+            {
+                return _isViolated(product) ? _message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The rules in the order in which Error lists their messages. The setter of every column
+        /// named here has to notify through OnValidatedPropertyChanged. Each condition states when
+        /// the column fails.
+        /// </summary>
+        private static readonly ColumnRule[] ColumnRules = new ColumnRule[]
+        {
+            new ColumnRule(
+                "PkgEnName",
+                product => string.IsNullOrWhiteSpace(product.PkgEnName),
+                "英文品名不能为空"),
+
+            new ColumnRule(
+                "PkgCnName",
+                product => string.IsNullOrWhiteSpace(product.PkgCnName),
+                "中文品名不能为空"),
+
+            // Both ends are excluded: 0 and 1000000 are rejected, while 1 and 999999 pass.
+            new ColumnRule(
+                "Num",
+                product => product.Num <= 0 || product.Num >= 1000000,
+                "数量必须大于0并且小于1000000"),
+
+            // Only zero and negative prices fail; any positive price, however small, such as
+            // 0.01, passes.
+            new ColumnRule(
+                "UnitPrice",
+                product => product.UnitPrice <= 0,
+                "单价必须大于零"),
+
+            new ColumnRule(
+                "ItemCode",
+                product => string.IsNullOrWhiteSpace(product.ItemCode),
+                "商家编码不能为空!")
+        };
+
+        /// <summary>
         /// 汇总错误信息
         /// </summary>
         public string Error
         {
             get
             {
-                // Messages are gathered in a fixed order and blank ones are dropped. With an empty
-                // English name and Num of 0, the result is two lines joined by
+                // Messages are gathered in the order of the rules and blank ones are dropped. With
+                // an empty English name and Num of 0, the result is two lines joined by
                 // Environment.NewLine. Weight, Distribution, URLs and HaikwanCode are never part
                 // of it.
-                return string.Join(Environment.NewLine, new string[] { this["PkgEnName"], this["PkgCnName"], this["Num"], this["UnitPrice"], this["ItemCode"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
-
-            }
+                return string.Join(Environment.NewLine, ColumnRules.Select(rule => rule.Check(this)).Where(e => !string.IsNullOrWhiteSpace(e)));
+            }
+        }
+
+        /// <summary>
+        /// 是否通过全部校验
+        /// </summary>
+        public Boolean IsValid
+        {
+            // Derived from the summary, so the two can never disagree.
+            get { return this.Error.Length == 0; }
         }
 
         /// <summary>
@@ -358,41 +489,14 @@
         {
             get
             {
-                // Column names match exactly, so a name that differs only in case falls through to
-                // default and reports no error.
-                switch (columnName)
-                {
-                    case "PkgEnName":
-                        if (string.IsNullOrWhiteSpace(this.PkgEnName))
-                            return "英文品名不能为空";
-                        break;
-                    case "PkgCnName":
-                        if (string.IsNullOrWhiteSpace(this.PkgCnName))
-                            return "中文品名不能为空";
-                        break;
-                    case "Num":
-                        // Both ends are excluded: 0 and 1000000 are rejected, while 1 and 999999
-                        // pass.
-                        if (this.Num <= 0 ||
-                            this.Num >= 1000000)
-                            return "数量必须大于0并且小于1000000";
-                        break;
-                    case "UnitPrice":
-                        // Only the sign is checked; any positive price, however small, such as
-                        // 0.01, passes.
-                        if (this.UnitPrice <= 0)
-                            return "单价必须大于零";
-                        break;
-                    case "ItemCode":
-                        if (string.IsNullOrWhiteSpace(this.ItemCode))
-                            return "商家编码不能为空!";
-                        break;
-                    //默认返回错误为 空
-                    default:
-                        break;
-                }
-                // An empty string is the IDataErrorInfo signal for no error. Error relies on this
-                // to drop columns that pass.
+                // Column names match exactly, so a null name or one that differs only in case
+                // finds no rule and reports no error.
+                foreach (ColumnRule rule in ColumnRules)
+                {
+                    if (rule.ColumnName == columnName)
+                        return rule.Check(this);
+                }
+                // 默认返回错误为 空. An empty string is the IDataErrorInfo signal for no error.
                 return string.Empty;
             }
         }
